The dataset search and the folder checks in this helper repeat themselves. The progress pair sent to the background worker is built by hand at four call sites, and the rule for dropping trailing separators is spelled out four times. The data service check mixes reading the dataset's version with asking the service, and it hands back an error text its caller ignores. Please state each of these once and drop the unused result, so a later change cannot reach one place and miss another. Callers must notice nothing: same tags, texts, order and answers.

The search talks to its listener through one small convention: a progress percentage of 0 and a two-element string array holding a tag and a text. Today that convention exists only as a repeated expression. The "UNC", "Invalid" and "Directory" reports each write out `worker.ReportProgress(0, new string[] { ... })`, and so does the report that picks between "Company" and "DataService". Nothing is wrong with any single one, but the shape of the pair is decided in four places, and whoever handles the progress event relies on all four agreeing.

Trailing separators have the same problem. `TrimEnd('\\', '/')` appears when the start path is tested for a bare server name, in the root check, and twice in the system folder check, once for the path asked about and once for each known folder. The last two must use the same rule, or the comparison between them stops meaning anything. One small private method with a name makes that dependence plain.

The data service check carries a different kind of clutter. It takes an `out string error`, sets it to an empty string, and passes it on to the connector. The search declares a local only to satisfy that parameter and then uses nothing but the boolean. The method also starts `version` at `Unknown` and overwrites it inside a `using` block, so a reader has to check whether the initial value can ever survive. It cannot: either the read assigns a value or an exception leaves the method.

I split this into reading the version and deciding on the service. The reader opens SETUP.DTA, returns from inside the `using`, and so needs no placeholder value. The check then starts with a version that is already known. The connector still wants somewhere to put its message, so a local `error` stays there, next to the call that requires it, and no longer leaks into the signature. The method is private, so narrowing it cannot disturb the find-companies controller, which only starts the search.

I considered a small class for the progress pair, with named tags. It would read well, but the listener receives a `string[]` today, and changing the payload type would break whatever casts it. Keeping the array and wrapping only its construction gives the single definition without touching the contract. I also leave the tags as literals where they are sent, since each occurs once and the public method's summary probably already explains them.

A bare server shows the first part is neutral. For `\\server\` the present code trims to `\\server`, sees the leading pair of backslashes, finds no further backslash from index 2, and reports "UNC" with the text `\\server\ is a network server; please choose a shared folder on it.` Under the new code the trimmed value is the same, the condition is untouched, and the pair holds the same two strings. The message still quotes `startPath` rather than the trimmed form, which is easy to alter by accident, so I keep it deliberately.

An empty SETUP.DTA is the awkward input for the second part. `ReadByte` gives -1 at the end of the file, and `Math.Max` raises that to 0 before the cast, so today's version is the enum value for 0. The new reader uses the same expression and returns the same value. A file whose first byte is 28 gives 28 in both cases, which presumably is `AccountsV28` and leads to the same connector call. The stream is closed before any connector is asked, as it is now, which matters if the service wants the file itself.

The two folder checks differ in a way I want to preserve. The root check calls `Trim()` first, so ` C:\ ` with surrounding spaces becomes `C:` and counts as a root. The comparison against known folders strips only separators, so `C:\Windows\` matches `C:\Windows` but a leading space would prevent a match. Folding the whitespace handling into the shared method would quietly change the second result, so it covers separators only and the root check keeps its own `Trim()`.

Order and timing also need care. The "Directory" report has to come before the test for SETUP.DTA, and the service has to be asked before the "Company" or "DataService" pair goes out. Because the tag is still computed as an argument, it is evaluated before the report is sent. If the version cannot be read, the exception leaves at the same moment as today, with no dataset report before it.

Tests should pin the observable results rather than the private methods. Useful cases are a server without a share, a missing start folder, and a dataset with an old version byte, each checked for its exact tag, text and position, with the payload asserted to be a `string[]`. For the folder checks, a root and a system folder, each with and without a trailing separator, should give the same answer in both forms.

@@ -82,14 +82,14 @@
         /// </summary>
         public static void GetSetupDTAFilesUnderPath(string startPath, BackgroundWorker worker)
         {
-            string trimmed = startPath.TrimEnd('\\', '/');
+            string trimmed = TrimTrailingSeparators(startPath);
             if (trimmed.StartsWith(@"\\") && trimmed.IndexOf('\\', 2) < 0)
             {
-                worker.ReportProgress(0, new string[] { "UNC", string.Format("{0} is a network server; please choose a shared folder on it.", startPath) });
+                Report(worker, "UNC", string.Format("{0} is a network server; please choose a shared folder on it.", startPath));
             }
             else if (!Directory.Exists(startPath))
             {
-                worker.ReportProgress(0, new string[] { "Invalid", startPath });
+                Report(worker, "Invalid", startPath);
             }
             else
             {
@@ -103,12 +103,11 @@
             {
                 return;
             }
-            worker.ReportProgress(0, new string[] { "Directory", folder });
+            Report(worker, "Directory", folder);
             string setupDta = Path.Combine(folder, "ACCDATA", "SETUP.DTA");
             if (File.Exists(setupDta))
             {
-                string error;
-                worker.ReportProgress(0, new string[] { IsDataServiceRunning(folder, setupDta, out error) ? "Company" : "DataService", folder });
+                Report(worker, IsDataServiceRunning(folder, setupDta) ? "Company" : "DataService", folder);
             }
             string[] children;
             try
@@ -130,17 +129,31 @@
         }
 
         /// <summary>
-        /// Asks the data service of the dataset's version (the first byte of SETUP.DTA); versions
-        /// before 28 have none.
-        /// </summary>
-        private static bool IsDataServiceRunning(string datasetPath, string setupDta, out string error)
-        {
-            error = string.Empty;
-            var version = SupportedAccountsVersionNumber.Unknown;
+        /// Passes one { tag, text } pair to the listener of the worker's progress.
+        /// </summary>
+        private static void Report(BackgroundWorker worker, string tag, string text)
+        {
+            worker.ReportProgress(0, new string[] { tag, text });
+        }
+
+        /// <summary>
+        /// The version of the dataset: the first byte of SETUP.DTA, or 0 when the file is empty.
+        /// </summary>
+        private static SupportedAccountsVersionNumber ReadDatasetVersion(string setupDta)
+        {
             using (var stream = File.OpenRead(setupDta))
             {
-                version = (SupportedAccountsVersionNumber)Math.Max(stream.ReadByte(), 0);
-            }
+                return (SupportedAccountsVersionNumber)Math.Max(stream.ReadByte(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Asks the data service of the dataset's version; versions before 28 have none.
+        /// </summary>
+        private static bool IsDataServiceRunning(string datasetPath, string setupDta)
+        {
+            string error;
+            SupportedAccountsVersionNumber version = ReadDatasetVersion(setupDta);
             if (version == SupportedAccountsVersionNumber.AccountsV28)
             {
                 return DataServiceConnector28.Instance.IsDataServiceRunning(datasetPath, out error);
@@ -185,8 +198,16 @@
         /// </summary>
         public static bool IsRootDirectory(string path)
         {
-            string trimmed = path.Trim().TrimEnd('\\', '/');
+            string trimmed = TrimTrailingSeparators(path.Trim());
             return trimmed.Length == 0 || (trimmed.Length == 2 && trimmed[1] == ':');
+        }
+
+        /// <summary>
+        /// The path without the separators it ends in, so "C:\Data\" and "C:\Data" compare equal.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd('\\', '/');
         }
 
         /// <summary>
@@ -206,9 +227,9 @@
                 Environment.SpecialFolder.Desktop, Environment.SpecialFolder.MyDocuments, Environment.SpecialFolder.CommonApplicationData,
                 Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData,
             };
-            string trimmed = path.TrimEnd('\\', '/');
+            string trimmed = TrimTrailingSeparators(path);
             return folders.Select(Environment.GetFolderPath)
-                          .Any(folder => folder.Length > 0 && string.Equals(folder.TrimEnd('\\', '/'), trimmed, StringComparison.OrdinalIgnoreCase));
+                          .Any(folder => folder.Length > 0 && string.Equals(TrimTrailingSeparators(folder), trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         public static void RemoveReadOnlyAttributeFromFile(string filePath)
